The stream key dialog closes as soon as Open is pressed and only checks the key afterwards. When the pasted text isn't a valid key (a truncated copy, a stray word, or nothing at all), the user gets a separate warning box, the dialog is gone, and what they typed is lost. They then have to reopen the dialog and paste again from scratch. The dialog should stay open on a bad key and explain the problem right under the entry box, with the text kept for correction. Open should not be usable while the box is empty.

Right now the Open button is always enabled, and its Click handler does nothing but set DialogResult to true, which closes the modal window. All checking happens in Ask after ShowDialog returns. It trims the field's text, runs StreamKeys.LooksValid on it, and if that fails it shows a MessageBox saying "That doesn't look like a stream key." and returns null. The main window only opens the studio when Ask returns a non-null key, so a rejected key simply ends the flow. The warning reports the mistake, but the window that could fix it has already closed, and the typed text goes with it.

Take a user who pastes a key but loses the last few characters in the copy. Today they press Open, the dialog closes, the warning appears, Ask returns null and nothing happens. To try again they have to find the menu entry, reopen the dialog and paste again. An empty or whitespace-only box behaves the same way: Open is clickable, the trimmed text is "", which presumably fails LooksValid, and the user gets a warning for a dialog they only meant to dismiss.

The better place for the check is the Click handler itself, before DialogResult is set. If the trimmed text passes LooksValid, the handler sets DialogResult to true as it does now. Otherwise it leaves the dialog open and shows an inline message under the text box. It also puts focus back in the box and selects everything, the same way the Loaded handler treats a pre-fill, so a fresh paste replaces the bad text in one step. I considered keeping the MessageBox and just not closing. A second modal window on top of a small modal dialog is clumsy, though, and an inline line next to the field is the usual way to report a field error. So the message becomes a TextBlock in the layout, collapsed until needed. Its text keeps the existing sentence and adds a short pointer to check the copy. For the red foreground I use Brushes, which needs a System.Windows.Media import.

I thought about enabling Open only while LooksValid already passes on every keystroke. That way the user couldn't press it at all for a bad key. But a disabled button tells them nothing about why. Partial text is also normal while someone types a key by hand, so flagging it early would be noise. I settle on a middle path. Open is disabled only while the trimmed text is empty, which is never a useful submission, and the format check runs when the user actually asks to open. The button starts disabled, and a TextChanged handler updates its IsEnabled. The handler is attached before the clipboard pre-fill runs, so a pre-filled key enables Open straight away. Since Open is IsDefault, pressing Enter in an empty box also does nothing, because a disabled default button doesn't fire.

That same TextChanged handler collapses the hint again. Once the user edits the text, the old verdict no longer applies and shouldn't stay on screen. If they press Open again with text that is still bad, the hint comes back.

Ask becomes simpler. Because Open is now the only path that closes with true, and it only does so for text that passes the format check, the trimmed text after a true result is the key. The MessageBox branch can no longer be reached and goes away. The summary on Ask currently says null also covers text that doesn't look like a key, so it must change to say null means only that the user cancelled. The comment above the click handler has to be reworded as well, because Open no longer closes unconditionally. The comment on the field is still true: Ask still reads and trims its text after the dialog closes. The caller sees no difference in signature or meaning. It gets a string or null, and a non-null string is still one that LooksValid accepted.

Cancel, the close box and Escape still return null from Ask, as before. The clipboard pre-fill and its 6-to-40-character guard stay as they are. Tests should cover four cases. The dialog stays open and shows the hint after Open on invalid text. The hint disappears after the next edit. Open is disabled for an empty or whitespace box and enabled once a valid key is pre-filled. Ask returns exactly the trimmed text when the dialog closes with true.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 namespace WeldeRix;
 
 /// <summary>Asks for a stream key pasted from How to Go Live and validates its format.</summary>
@@ -10,6 +11,20 @@
   /// </summary>
   readonly TextBox field = new() { MinWidth = 340, Margin = new Thickness(0, 12, 0, 0) };
 
+  /// <summary>
+  /// Shown under the key box when Open is pressed with text that isn't a key; hidden again as soon
+  /// as the text changes.
+  /// </summary>
+  readonly TextBlock hint = new()
+  {
+    Text = "That doesn't look like a stream key. Check that you copied all of it.",
+    Foreground = Brushes.Firebrick,
+    TextWrapping = TextWrapping.Wrap,
+    MaxWidth = 360,
+    Margin = new Thickness(0, 6, 0, 0),
+    Visibility = Visibility.Collapsed,
+  };
+
   StreamKeyDialog(Window owner)
   {
     Owner = owner;
@@ -19,11 +34,25 @@
     WindowStartupLocation = WindowStartupLocation.CenterOwner;
     ShowInTaskbar = false;
 
-    var open = new Button { Content = "Open", IsDefault = true, MinWidth = 96, Margin = new Thickness(0, 0, 8, 0) };
+    var open = new Button { Content = "Open", IsDefault = true, IsEnabled = false, MinWidth = 96, Margin = new Thickness(0, 0, 8, 0) };
     var cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 96 };
-    // Setting DialogResult closes the modal dialog; Cancel needs no handler because IsCancel does
-    // the same with false.
-    open.Click += (_, _) => { DialogResult = true; };
+    // Setting DialogResult closes the modal dialog, so Open only does so for text that looks like a
+    // key; anything else stays in the box with the hint shown for correction. Cancel needs no
+    // handler because IsCancel closes with false.
+    open.Click += (_, _) =>
+    {
+      if (StreamKeys.LooksValid(field.Text.Trim())) { DialogResult = true; return; }
+      hint.Visibility = Visibility.Visible;
+      field.Focus();
+      field.SelectAll();
+    };
+    // Open stays disabled while the box is empty, and any edit clears a stale hint. This runs for
+    // the clipboard pre-fill below too.
+    field.TextChanged += (_, _) =>
+    {
+      open.IsEnabled = field.Text.Trim().Length > 0;
+      hint.Visibility = Visibility.Collapsed;
+    };
 
     Content = new StackPanel
     {
@@ -32,6 +61,7 @@
       {
         new TextBlock { Text = "Paste the stream key from the event's How to Go Live page or from the invitation you received.", TextWrapping = TextWrapping.Wrap, MaxWidth = 360 },
         field,
+        hint,
         new StackPanel
         {
           Orientation = Orientation.Horizontal,
@@ -58,16 +88,14 @@
     Loaded += (_, _) => { field.Focus(); field.SelectAll(); };
   }
 
-  /// <summary>The validated key, or null when the user cancels or the text doesn't look like a key.</summary>
+  /// <summary>The validated key, or null when the user cancels.</summary>
   public static string? Ask(Window owner)
   {
     var dialog = new StreamKeyDialog(owner);
     // Closing the window or pressing Cancel gives false or null, and both return null.
     if (dialog.ShowDialog() != true) return null;
-    var key = dialog.field.Text.Trim();
-    // The text is checked again because the user may have edited or replaced the pre-fill.
-    if (StreamKeys.LooksValid(key)) return key;
-    MessageBox.Show(owner, "That doesn't look like a stream key.", "WeldeRix", MessageBoxButton.OK, MessageBoxImage.Warning);
-    return null;
+    // Open only closes the dialog with true for text that passes the format check, so the trimmed
+    // text is the key.
+    return dialog.field.Text.Trim();
   }
 }
